Building a column definition for a field declared with a VARCHAR sqltype wipes that declaration from the field itself, so the metadata differs before and after. Generating the definition should leave the field as it was found, with the SQL text unchanged, so later readers see the declared type.

BuildColumnDef wants the base builder to ignore an explicit VARCHAR sqltype, and it gets that by assigning null to field.sqltype on the Field it was handed. Nothing puts the value back. Field is probably a reference type held by the Meta, and the query builder is constructed with a metaBuilder passed in from outside, so the same metadata is probably reused for other statements. A method that should only return text therefore changes its input, and anything that reads sqltype afterwards gets a different answer depending on whether a column definition has been built yet.

Take a field named Title with sqltype "VARCHAR(50)". Today the base call sees null, which is intended, but the field still holds null after the method returns. With the new lines the base call sees null just the same, so the returned definition is the same, and the field holds "VARCHAR(50)" again afterwards. A field named ID with sqltype "VARCHAR(36)" loses its type today even though that branch never looks at it. Handling ID first means its sqltype is never touched, and the result is still its dbname followed by AUTOINCREMENT PRIMARY KEY.

Handing the base a copy of the field would be cleaner in principle, but it means copying every member of Field here and keeping that list current. Saving the one value and restoring it is smaller and keeps the base call as it is. The restore belongs in a finally block, so an exception from the base does not leave the field stripped. The value is still null for the duration of the base call, so this does not make concurrent use of one Field safe; it only stops the loss from being permanent.

Fields with a null sqltype, or one that does not start with VARCHAR, go straight to the base as before, and the prefix comparison keeps its case-insensitive form. The summary comment has to say that the value is put back. A test should build the definition twice for a VARCHAR field, expect identical text both times and check that sqltype is intact after each call, then check the same for an ID field. It is also worth checking that no other code has come to depend on sqltype being null after a table is created.

@@ -179,15 +179,13 @@
 
         #region BuildColumnDef(Meta meta, Field field)
         /// <summary>
-        /// A VARCHAR sqltype is cleared on the Field before the base call sees it. A field named
-        /// exactly ID, matched case-sensitively unlike BuildLock, skips the base and becomes its
-        /// dbname followed by AUTOINCREMENT PRIMARY KEY.
+        /// A VARCHAR sqltype is hidden from the base call and put back on the Field afterwards, so
+        /// the metadata is left as it was. A field named exactly ID, matched case-sensitively
+        /// unlike BuildLock, skips the base and becomes its dbname followed by AUTOINCREMENT
+        /// PRIMARY KEY.
         /// </summary>
         protected override string BuildColumnDef(Meta meta, Field field)
         {
-            if (field.sqltype != null && field.sqltype.StartsWith("VARCHAR", StringComparison.CurrentCultureIgnoreCase))
-                field.sqltype = null;
-
             if (field.name == "ID")
             {
                 StringBuilder sb = new StringBuilder();
@@ -197,7 +195,19 @@
                 return sb.ToString();
             }
 	
-            return base.BuildColumnDef(meta, field);
+            if (field.sqltype == null || !field.sqltype.StartsWith("VARCHAR", StringComparison.CurrentCultureIgnoreCase))
+                return base.BuildColumnDef(meta, field);
+
+            string sqltype = field.sqltype;
+            field.sqltype = null;
+            try
+            {
+                return base.BuildColumnDef(meta, field);
+            }
+            finally
+            {
+                field.sqltype = sqltype;
+            }
         }
         #endregion
 	}
